While the player holds a direction, a landing point directly underfoot is never accepted, and one slightly behind is rejected however small the offset. Let designers set a horizontal tolerance within which input direction no longer matters, with sensors left unconfigured behaving as today.

The horizontal part of the default checks treats input direction as absolute. Once `originToPoint` is flattened, any magnitude above `Mathf.Epsilon` is normalised and compared with the input, so a point a hair behind the player is judged exactly like one far behind. At or below epsilon there is no direction to compare, and any meaningful input rejects the point outright. The default motor passes its world-space input straight into `Sense`, so a player who keeps holding a direction while dropping onto something probably loses the target at the moment it is beneath them.

`_minInputDot` cannot express the missing tolerance. Raising it loosens the angle at every distance, and because the division discards the offset's length, a value that admits a point just behind admits a distant one too. It also has no effect on the directly-below branch. What is needed is a horizontal distance, so I add a serialized radius, `_inputIgnoreRadius`, and accept the point before direction is considered. I put this after the flattening so it measures only horizontal offset, and it relies on the height and distance limits having been applied earlier in the method, which is worth confirming.

With `_minInputDot` at 0 and input (1, 0, 0), a point 0.2 units toward -x flattens to (0.2, 0, 0), normalises to a dot of 1 and fails today. With a radius of 0.5 it passes, while a point 2 units toward -x still gives 1 and fails. A point with zero horizontal offset fails today under that input and passes with the same radius.

The default has to be 0, and the comparison needs its own `> 0f` guard: without it, a zero offset would satisfy `<=` against a zero radius and change existing sensors. A negative value is harmless with or without the guard. The comments on both branches need to acknowledge the radius. A test should pin the zero-radius results for both example points, the 0.5 results, and a point exactly on the radius, which counts as inside.

@@ -20,6 +20,12 @@
 
         [SerializeField] private float _minInputDot;
 
+        /// <summary>
+        /// Landing points within this horizontal distance of the origin pass the default checks
+        /// whatever the input direction; 0 turns this off. Height and distance limits still apply.
+        /// </summary>
+        [SerializeField] private float _inputIgnoreRadius = 0f;
+
         public TargetQualityComparison IsBestTargetYet;
         private int _layerMaskNotPlayer;
         private Vector3 _senseOrigin;
@@ -73,12 +79,17 @@
             }
             originToPoint.y = 0;
             float magnitudeInXZPlane = originToPoint.magnitude;
+            // Close enough to being underfoot that the input direction doesn't matter.
+            if (_inputIgnoreRadius > 0f && magnitudeInXZPlane <= _inputIgnoreRadius)
+            {
+                return true;
+            }
             if (magnitudeInXZPlane > Mathf.Epsilon)
             {
                 originToPoint /= magnitudeInXZPlane;
-                // Rejects points behind the input: with _minInputDot at 0 and input (1, 0, 0), a
-                // point on +x gives a dot of -1 and passes, while one on -x gives 1 and fails. The
-                // input isn't normalised, so its length scales the dot.
+                // Past the ignore radius, rejects points behind the input: with _minInputDot at 0
+                // and input (1, 0, 0), a point on +x gives a dot of -1 and passes, while one on -x
+                // gives 1 and fails. The input isn't normalised, so its length scales the dot.
                 if (worldspaceInput.sqrMagnitude > Mathf.Epsilon && Vector3.Dot(worldspaceInput, originToPoint) > _minInputDot)
                 {
                     return false;
@@ -86,7 +97,7 @@
             }
             else if(worldspaceInput.sqrMagnitude > Mathf.Epsilon)
             {
-                // A point straight below passes only when there is no input.
+                // Without an ignore radius, a point straight below passes only when there is no input.
                 return false;
             }
             return true;
